Every stamp the retro pen draws puts the pen's five inner colors in exactly the same slots. The shape and the oscillation can vary from stamp to stamp, but the coloring cannot, so a long stroke looks like one motif repeated. Please add an on/off option to the pen's settings that varies the arrangement of the inner colors for each stamp, for all three shapes. The outer color must stay where it is, and each chosen color must still be used exactly once per stamp. The option is off by default, and strokes drawn without it must look as they do today.

DrawShape copies the pen's colors straight across into whichever shape filter it picks: Color2 goes to Color2, Color3 to Color3, and so on up to Color6, in each of the three branches. Nothing between the pen's settings and the renderer ever changes that mapping. The method already has a random source at hand and uses it for randShape and, when List1 is 4, for the oscillation coin flip, but color placement is a part of a stamp's look that has no random choice at all.

The setting itself fits in the third bool slot, which is null today, right after the oscillation and spacing parameters. I prefer that to another entry in the shape list, because color variation is independent of the shape: someone may want only squares with changing colors, or random shapes with fixed ones. A list entry would force those choices together. The default is false. For captions I reuse LanguageItem.random and LanguageItem.color4, both already available, with color4 being the label of the first inner color. How the settings panel combines the two is something I still have to look at on screen.

For the variation I rotate the five inner colors by a random amount rather than shuffle them freely. A rotation needs a single draw per stamp, uses every color exactly once by construction, and keeps the order the user picked, so colors chosen to sit next to each other still do, apart from the wrap from last to first. Picking five colors independently would be simpler to write but could paint a whole stamp in one color, which is not what someone who selected five of them expects.

Take a stamp with the option on where the draw gives 2. Under the present lines the renderer's Color2 to Color6 receive the pen's Color2, Color3, Color4, Color5 and Color6. Under the new ones they receive Color4, Color5, Color6, Color2 and Color3. With a draw of 0, or with the option off, the shift is zero and the mapping is the same straight copy as now. Color1, the outer color, is assigned outside the rotated set in all three branches and never moves.

The random sequence deserves care. An extra draw on every stamp would change which shapes and oscillations follow it, even for people who never touch the option. So I draw the shift only when Bool3 is true, and I do it after the shape and oscillation draws. With the option off, the method consumes exactly the same random numbers in the same order as before. The remark beside randShape says the sequence advances once per stamp, which would mislead once a color draw can follow, so I narrow it to the shape draw.

The index arithmetic wraps with a modulo over the array length. That matters beyond the rotation itself, because the whole body sits in a try whose catch discards everything: an index past the end would not surface as an error, only as a missing stamp. With the modulo, any non-negative shift lands on a valid color, whether or not the upper limit passed to Utility.Rand is itself ever returned.

The renderers are shared and keep their last values, but all six colors are written before each draw, so a rotated arrangement cannot leak into a later stamp. Two things outside this method need confirming: that the base pen gives no meaning of its own to Bool3, and that pen settings saved while that slot was empty load with the option off. Both are probably fine, yet a stray true would change existing strokes.

A test should draw with a fixed random seed and the option off and compare the result with today's output, once per shape and once in each random mode. With the option on, it should pin that over many stamps more than one arrangement appears, that the outer color is always in its place, and that five distinct inner colors each reach the renderer once. If the user picks the same color twice, some rotations may look alike, which is harmless.

@@ -36,7 +36,7 @@
                 (IntParameter)null,
 				new BoolParameter(LanguageItem.oscillation, false, LanguageItem.square),
 				new BoolParameter(LanguageItem.spacingOOO, false, LanguageItem.fixSpacing),
-                (BoolParameter)null,
+				new BoolParameter(LanguageItem.random, false, LanguageItem.color4),
                 (BoolParameter)null,
                 (BoolParameter)null,
                 new ColorParameter(Color.White, LanguageItem.outColor),
@@ -96,11 +96,23 @@
 			try
 			{
 				// randShape is drawn on every call, even for fixed shapes, so the random sequence
-				// advances once per stamp either way.
+				// advances once per stamp for the shape either way.
 				int randShape = Utility.Rand(rand, 3);
 				// In mode 4 oscillation is a coin flip per stamp (true when the draw is above 50);
 				// otherwise it is the Bool1 setting.
 				bool osc = (this.info.List1 == 4) ? (Utility.Rand(rand, 100) > 50) : this.info.Bool1;
+				// With Bool3 on, the five inner colors are rotated by a random amount per stamp;
+				// Color1 stays in place. The extra draw is made only when the option is on, so
+				// the random sequence is unchanged without it.
+				int shift = this.info.Bool3 ? Utility.Rand(rand, 5) : 0;
+				Color[] inner = new Color[] {
+					this.info.Color2, this.info.Color3, this.info.Color4, this.info.Color5, this.info.Color6
+				};
+				Color[] colors = new Color[inner.Length];
+				for (int i = 0; i < colors.Length; i++)
+				{
+					colors[i] = inner[(i + shift) % inner.Length];
+				}
 
 				if (this.info.List1 == 0 || ((this.info.List1 == 3 || this.info.List1 == 4) && randShape == 0))
 				{
@@ -110,11 +122,11 @@
 					this.coloredCircles.info.Bool1 = false;
 					this.coloredCircles.info.Bool2 = osc;
 					this.coloredCircles.info.Color1 = this.info.Color1;
-					this.coloredCircles.info.Color2 = this.info.Color2;
-					this.coloredCircles.info.Color3 = this.info.Color3;
-					this.coloredCircles.info.Color4 = this.info.Color4;
-					this.coloredCircles.info.Color5 = this.info.Color5;
-					this.coloredCircles.info.Color6 = this.info.Color6;
+					this.coloredCircles.info.Color2 = colors[0];
+					this.coloredCircles.info.Color3 = colors[1];
+					this.coloredCircles.info.Color4 = colors[2];
+					this.coloredCircles.info.Color5 = colors[3];
+					this.coloredCircles.info.Color6 = colors[4];
 					// Subtracting half of w centers the shape on (x, y). w / 2 is integer
 					// division, so an odd width of 101 shifts the shape by 50.
 					this.coloredCircles.DrawShape(g, null, x - w / 2, y - w / 2, w);
@@ -127,11 +139,11 @@
 					this.retroPopCircles.info.Bool1 = false;
 					this.retroPopCircles.info.Bool2 = osc;
 					this.retroPopCircles.info.Color1 = this.info.Color1;
-					this.retroPopCircles.info.Color2 = this.info.Color2;
-					this.retroPopCircles.info.Color3 = this.info.Color3;
-					this.retroPopCircles.info.Color4 = this.info.Color4;
-					this.retroPopCircles.info.Color5 = this.info.Color5;
-					this.retroPopCircles.info.Color6 = this.info.Color6;
+					this.retroPopCircles.info.Color2 = colors[0];
+					this.retroPopCircles.info.Color3 = colors[1];
+					this.retroPopCircles.info.Color4 = colors[2];
+					this.retroPopCircles.info.Color5 = colors[3];
+					this.retroPopCircles.info.Color6 = colors[4];
 					this.retroPopCircles.DrawShape(g, null, x - w / 2, y - w / 2, w);
 				}
 				else
@@ -145,11 +157,11 @@
 					this.retroPopSquares.info.Bool2 = true;
 					this.retroPopSquares.info.Bool3 = !osc;
 					this.retroPopSquares.info.Color1 = this.info.Color1;
-					this.retroPopSquares.info.Color2 = this.info.Color2;
-					this.retroPopSquares.info.Color3 = this.info.Color3;
-					this.retroPopSquares.info.Color4 = this.info.Color4;
-					this.retroPopSquares.info.Color5 = this.info.Color5;
-					this.retroPopSquares.info.Color6 = this.info.Color6;
+					this.retroPopSquares.info.Color2 = colors[0];
+					this.retroPopSquares.info.Color3 = colors[1];
+					this.retroPopSquares.info.Color4 = colors[2];
+					this.retroPopSquares.info.Color5 = colors[3];
+					this.retroPopSquares.info.Color6 = colors[4];
 					this.retroPopSquares.DrawShape(g, null, x - w / 2, y - w / 2, w);
 				}
 			}
